A dunk spot looks the same whether or not the main player is standing in it, and it fades out with no warning, so players cannot tell when they have the boost or when they are about to lose it. While the main player is inside, the marker should ease to its inside colour and spin, then go back when they leave. It should blink during its last second. Leaving should also end the player's tie to the spot: a later dunk elsewhere must not end it early, and its timeout must not reset their power. The four-second lifetime stays.

The spot has two states that matter to a player: whether it is currently giving them power, and how long it will last. At present neither can be seen. Show paints the mesh with outsideColor, and the trigger handlers only set playerInside, change DunkPower and play a clip. Someone who misses the sound has no way to know the boost is active. After four seconds the fade simply starts.

The handlers also have a state problem that any visual feedback would inherit. On entry playerInside is set to the main player, but on exit only DunkPower goes back to 0 and the reference stays. A colour driven by playerInside would therefore stay on the inside colour after the player walks off. So the reference has to mean what its name says before anything is drawn from it.

That stale reference already has effects of its own. Suppose the player enters one second in, leaves at two seconds and dunks somewhere else at two and a half. Today Update still holds the player, IsDunking is true, and the spot dies at 2.5 seconds although nobody is in it. With the reference cleared on exit, Update finds no occupant and the spot stays available until four seconds.

The timeout has the same flaw. If that player leaves at two seconds and then gets power from a second spot, the first one wakes at four seconds, finds playerInside still set and writes 0 over a boost it did not grant. The present comment in Start admits that it may reset a player who already left. Clearing the reference in OnTriggerExit fixes both cases at their source, which is better than adding a separate inside flag that every reader would have to check alongside the reference.

One worry is a jump that carries the player out of the trigger before IsDunking turns true. Clearing the reference means that dunk no longer uses up the spot. I accept this, because the exit handler already takes the power away at that moment, so such a dunk has lost its boost by the time the spot would notice it.

For the colour I keep a single number, occupancy, that moves between 0 and 1 over 0.15 seconds and blends outsideColor with insideColor. The file uses FadeColor for its final fade, and I could start one of those on each entry and exit. But a player on the rim can cross back and forth quickly, and I would need to know how overlapping fades on the same mesh behave. A value stepped in Update reverses cleanly from wherever it is, and MoveTowards stops exactly at either end.

The warning belongs in the same place, because two writers of the material colour would fight. Start records expireTime just before it waits, so the blink and the wait count from the same moment, and both follow scaled game time. During the last second the colour alternates every 0.125 seconds between full and dimmed. Dimming moves it 60 percent towards transparent black, which is also where the existing fade ends, so it should suit whatever shader the marker uses.

With a white outsideColor and nobody inside, the present code shows plain white at 3.2 and at 3.3 seconds. Under the new lines, 3.2 seconds leaves 0.8 remaining, which falls in phase 1, so the marker is still full white. At 3.3 seconds the phase is 2, which is even, and every channel drops to 0.4. There are eight phases in the second; the first is dim, so the change is noticed at once, and the last is full.

The very end needs care. A coroutine waiting on WaitForSeconds resumes after Update in the same frame, so Update can run once with the remaining time at or below zero. Without a check that frame would land in a ninth, dim phase just before the fade. Returning the plain colour when nothing remains avoids the flicker. The lifetime itself is still four seconds, now named Lifetime because two places depend on it.

Once the spot is dying, the fade must own the colour. Update therefore returns when alive is false, and it also returns straight after calling Die for a dunk, since the fade starts inside that call. The fade's starting colour changes too: reading it from the material could pick up a dimmed blink if a dunk lands in the last second, so ScoreHelper takes the occupancy colour instead. An occupied spot then fades from its inside colour. I leave the occupant set when a dunk ends the spot, so what the timeout does during that short fade does not change.

The spinner is simply switched on at entry and off at exit. It is probably disabled before the first entry, and if it turns the same transform as the entry tween, a player standing where the spot appears could make the two overlap briefly; that is worth a look in the editor. The prefab's insideColor has to be checked as well, because nothing in these handlers has applied it until now, and a colour left at its default would make the marker vanish on entry.

A play mode test should pin the behaviour that is easy to break. Enter and leave, then dunk, and the spot is still alive; leave, set DunkPower to 1, let the spot expire, and the value is still 1; stay inside until expiry, and the power is 0. For the visuals, the colour reaches insideColor after a short stay, returns to outsideColor after leaving, and is dimmed at 3.3 seconds but not at 2.9. A dunk inside should still end the spot immediately.

@@ -2,7 +2,10 @@
  * Floor marker that lasts four seconds and gives the main player full DunkPower while they stand
  * in its trigger. Awake sets its height and starts the entry tweens, and Start shows it, waits,
  * resets any remaining player's power and fades it out. A dunk by the player inside ends it early.
- * alive gates the trigger handlers and Die, so Die runs its teardown only once.
+ * While the player is inside, the marker spins and eases to insideColor; it goes back when they
+ * leave. It blinks during its last second to warn that it is about to go.
+ * alive gates the trigger handlers, Update and Die, so Die runs its teardown only once and the
+ * closing fade is the only thing that touches the color after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +20,21 @@
     public AudioClip bonusAppearClip;
     public AudioClip activeClip;
 
+    const float Lifetime = 4f;
+    // The marker blinks for this long before it expires.
+    const float WarningTime = 1f;
+    const float BlinkInterval = .125f;
+    // How far a dim blink moves the color towards transparent black, from 0 to 1.
+    const float BlinkDim = .6f;
+    const float OccupancyBlendTime = .15f;
+
     Vector3 startScale;
     bool alive;
+    // The main player while they stand in the trigger, otherwise null.
     Player playerInside;
+    float expireTime;
+    // 0 shows outsideColor, 1 shows insideColor.
+    float occupancy;
 
     void Awake() {
         alive = false;
@@ -33,19 +48,43 @@
     IEnumerator Start() {
         Show();
 
-        yield return new WaitForSeconds(4);
+        expireTime = Time.time + Lifetime;
+        yield return new WaitForSeconds(Lifetime);
         if (playerInside != null) {
-            // playerInside is never cleared on exit, so this may reset a player who already left.
+            // playerInside is cleared on exit, so a player who left the live spot keeps their power.
             playerInside.DunkPower = 0;
         }
         Die(false);
     }
 
     void Update() {
-        if (playerInside == null) return;
-        if (playerInside.IsDunking()) {
+        if (!alive) return;
+        if (playerInside != null && playerInside.IsDunking()) {
             Die(false);
+            // The fade has started and owns the color from here on.
+            return;
         }
+
+        float target = playerInside != null ? 1f : 0f;
+        occupancy = Mathf.MoveTowards(occupancy, target, Time.deltaTime / OccupancyBlendTime);
+        mesh.material.color = ApplyBlink(OccupancyColor());
+    }
+
+    Color OccupancyColor() {
+        return Color.Lerp(outsideColor, insideColor, occupancy);
+    }
+
+    /// <summary>
+    /// Dims the color in every other interval of the warning time, starting with a dim one.
+    /// </summary>
+    Color ApplyBlink(Color color) {
+        float remaining = expireTime - Time.time;
+        // Start resumes after Update, so the last frame can already be past the end.
+        if (remaining <= 0 || remaining >= WarningTime) return color;
+
+        int phase = Mathf.FloorToInt((WarningTime - remaining) / BlinkInterval);
+        if (phase % 2 != 0) return color;
+        return Color.Lerp(color, Color.clear, BlinkDim);
     }
 
     public void Show() {
@@ -69,6 +108,7 @@
                 AudioManager.PlayClipAtPosition(activeClip, transform.position, 1.0f, Random.Range(.9f, 1.0f));
                 player.DunkPower = 1.0f;
                 playerInside = player;
+                spinner.enabled = true;
             }
         }
     }
@@ -79,6 +119,9 @@
         Player player = collider.GetComponent<Player>();
         if (player != null && player == playerInside) {
             player.DunkPower = 0;
+            // From here on their dunks and power have nothing to do with this spot.
+            playerInside = null;
+            spinner.enabled = false;
         }
     }
 
@@ -96,7 +139,8 @@
     }
 
     IEnumerator ScoreHelper() {
-        Color startColor = mesh.material.color;
+        // Not read from the material, which may be in a dim blink.
+        Color startColor = OccupancyColor();
         // Fades to transparent black over 0.4 seconds while scaling up over 0.5; the object is
         // destroyed after 0.4.
         FadeColor.FadeTransform(mesh.transform, .4f, startColor, new Color(0, 0, 0, 0));
